The bool, string and int setters each carry their own copy of the same logic: look up the section, update it or append a new element, then save if saving is automatic. Only the text being written differs, so any change to how settings are stored or saved has to be made three times, and the save condition is spelled out twice within every setter. The store-and-save rule should exist once, and be easy to follow. Callers must notice nothing: same signatures, same stored text, same exceptions, same swallowed append failures and same moments when the file is written.

SetBool, SetString and SetInt do the same job. Each selects a node for the section, overwrites its InnerText when there is one, and otherwise creates an element named after the section and appends it. Each then saves the document when m_autoSave is true. The only real difference is the text: SetString writes its argument as it is, while the other two write Convert.ToString(value).

The cause is that the methods are split by value type, although the type stops mattering once the value is text. Nothing after the conversion depends on whether it began as a bool or an int. Three copies of a persistence rule invite drift, and the comments already show the strain: SetString explains its CreateElement call by pointing at SetBool, and SetInt describes its save rule as the same as the other setters.

There is a second, smaller repetition inside each setter. The save is written once in the update branch and again in a finally block, where a succeeded flag carries the outcome of the append out of the catch. That is a roundabout way to say that a failed append must not reach the save. The flag starts true, can only become false in the catch, and is read once.

I make SetString the single place that stores, and let SetBool and SetInt convert and call it. SetString is the natural choice because it already takes the exact text that ends up in the node, so no further helper is needed. A separate private method taking section and text would have the same signature and body as SetString, and would leave SetString as a wrapper with nothing to add. A generic setter taking an object would move the conversion into the shared code and blur which text each type produces.

Inside SetString, both branches now only change the document, and one save follows them. The catch returns instead of clearing a flag, so the save is reached only after a successful update or append. The finally block has no remaining purpose: its save was skipped after a failed append anyway, and running it after a successful one is the same as continuing past the try.

Exceptions need the most care here. CreateElement stays outside the try, so a section that cannot be an element name still throws to the caller, while a failure in setting the text or appending is still swallowed. In the update branch, setting InnerText was never guarded, and it remains unguarded. An error from saving also still surfaces: today the save sits in the update branch or in the finally block, neither of which is covered by the catch, and afterwards it sits after the whole if and else.

Take SetInt with section Width and value 640, no matching node, and m_autoSave true. Today the lookup gives null, a Width element is created, its text becomes 640, it is appended, succeeded stays true and the finally block saves once. With the new lines SetInt passes the text 640 to SetString, which finds no node, creates and appends the same element, and falls through to a single save. If Width already exists, both versions overwrite its text with 640 and save once.

Take SetBool with section View/Visible and value true, where nothing matches. The slash is fine for the lookup, which is an XPath, but not for an element name, so today CreateElement throws before the try is entered and nothing is saved. Through SetString the same call throws at the same step, again before any append or save. If that path does match a node, its text becomes True in both versions. The only difference is one more stack frame in the trace, which I do not consider part of the contract.

With m_autoSave false, neither version touches the file from a setter. The new text or element stays in the document until Flush. I keep that explanation beside the single remaining save, and move the explanation of the unguarded CreateElement call into SetString, since the SetBool body that held it goes away. The remark that GetBool reads back what Convert writes stays in SetBool, because the conversion still happens there.

AppSettings in the dialogs code derives from Configuration.XmlSettings, so the public setters have to keep their names, parameters and return types, and they do. SetString is not virtual, so the calls from SetBool and SetInt bind to this class's own method. Even if a derived class declares a SetString that hides it, the bool and int setters do not get diverted there. I add no member, so no new name can clash with one in a subclass.

The conversions are the same Convert.ToString calls on the same types, so the stored text does not change: True or False for a bool, and the same digits for an int. That matters because existing settings files have to stay readable. The unused xmlnode local in SetInt disappears along with the append it was attached to.

A test should cover each of the three setters against a missing section and an existing one, checking the stored text and that a second write to the same section does not append a second element. With automatic saving on, a document freshly loaded from the file should hold the new value; with it off, the file should stay as it was until Flush. One more case should pin that an invalid element name throws from SetBool and SetInt as well as from SetString, and leaves the file unchanged.

@@ -98,41 +98,8 @@
 
         public void SetBool(String section, bool value)
         {
-            XmlNode node = m_document.DocumentElement.SelectSingleNode(section);
-
-            if (node != null)
-            {
-                // Convert writes True or False, which GetBool reads back.
-                node.InnerText = Convert.ToString(value);
-
-                if (m_autoSave)
-                    m_document.Save(m_fileName);
-            }
-            else
-            {
-                bool succeeded = true;
-                // CreateElement runs outside the try, so a section that is not a valid element
-                // name, such as a path containing a slash, throws to the caller. Only the append
-                // is guarded.
-                XmlElement newValue = m_document.CreateElement(section);
-
-                try
-                {
-                    newValue.InnerText = Convert.ToString(value);
-                    m_document.DocumentElement.AppendChild(newValue);
-                }
-                catch
-                {
-                    succeeded = false;
-                }
-                finally
-                {
-                    // A failed append leaves the file untouched. With AutoSave off, the new
-                    // element waits in memory until Flush.
-                    if (succeeded && m_autoSave)
-                        m_document.Save(m_fileName);
-                }
-            }
+            // Convert writes True or False, which GetBool reads back.
+            SetString(section, Convert.ToString(value));
         }
 
         public String GetString(String section, String defaultValue = "")
@@ -152,14 +119,12 @@
             if (node != null)
             {
                 node.InnerText = value;
-
-                if (m_autoSave)
-                    m_document.Save(m_fileName);
             }
             else
             {
-                bool succeeded = true;
-                // As in SetBool, an invalid element name throws here, before the guarded append.
+                // CreateElement runs outside the try, so a section that is not a valid element
+                // name, such as a path containing a slash, throws to the caller. Only the append
+                // is guarded.
                 XmlElement newValue = m_document.CreateElement(section);
 
                 try
@@ -169,14 +134,14 @@
                 }
                 catch
                 {
-                    succeeded = false;
-                }
-                finally
-                {
-                    if (succeeded && m_autoSave)
-                        m_document.Save(m_fileName);
+                    // A failed append leaves the file untouched.
+                    return;
                 }
             }
+
+            // With AutoSave off, the change waits in memory until Flush.
+            if (m_autoSave)
+                m_document.Save(m_fileName);
         }
 
         public int GetInt(String section, int defaultValue = 0)
@@ -203,36 +168,7 @@
 
         public void SetInt(String section, int value)
         {
-            XmlNode node = m_document.DocumentElement.SelectSingleNode(section);
-
-            if (node != null)
-            {
-                node.InnerText = Convert.ToString(value);
-
-                if (m_autoSave)
-                    m_document.Save(m_fileName);
-            }
-            else
-            {
-                bool succeeded = true;
-                XmlElement newValue = m_document.CreateElement(section);
-                try
-                {
-                    newValue.InnerText = Convert.ToString(value);
-                    XmlNode xmlnode = m_document.DocumentElement.AppendChild(newValue);
-                }
-                catch
-                {
-                    succeeded = false;
-                }
-                finally
-                {
-                    // Same save rule as the other setters: the file is written only on a
-                    // successful append with AutoSave on.
-                    if (succeeded && m_autoSave)
-                        m_document.Save(m_fileName);
-                }
-            }
+            SetString(section, Convert.ToString(value));
         }
     }
 }
